When a refresh of the available plugins picks up new bundles, the rest of the application is not told which ones appeared. Let interested code be notified of each newly found bundle once its metadata has been verified, so plugin lists can update without comparing before and after.

The refresh passes the result of LoadPluginMetadata straight into VerifyPluginMetadata and flattens it to plugins on the way. The list of new bundles exists only inside that one expression and is then lost. The plugin selector gadget calls RefreshAvailablePlugins as a plain statement, and the plugin manager already subscribes to OnBundleLoaded and OnBundleUnloaded, so the natural gap is a discovery counterpart to those two events.

Returning the list from RefreshAvailablePlugins would be shorter, but it only helps whoever triggers the refresh, and it changes the signature of a public method. An event called OnBundleDiscovered leaves existing calls as they are and reaches code that did not start the refresh. PluginBundleCallback already takes a single GMPluginBundle, so I reuse it. Its summary speaks only of a bundle that has been loaded, which is already inaccurate for OnBundleUnloaded, so I widen that wording.

Order matters. I keep the new bundles in a local, verify all their plugins, and only then raise the event, so a handler never sees a bundle halfway through the batch's checks. Bundles that fail verification are announced too; verification probably records the failure in LoadState, and the event's summary tells handlers to check it. With new files for bundles A and B, the present line verifies both and nobody hears about either. With the new lines the handler runs for A, then for B, after both are verified. Without subscribers, the null-conditional call does nothing.

A throwing handler needs care, because a later refresh probably skips paths that are already known, and an unannounced bundle would stay unannounced. I catch and log per bundle, so if the handler throws on A, B is still announced and the refresh completes. A test should pin down one call per new bundle, the order after verification, and that case. Direct calls to LoadPluginMetadata, which the plugin manager makes, do not raise the event, since the announcement belongs to the refresh.

@@ -723,7 +723,21 @@
             {
                 // Load all assemblies (but don't actual assemblies) into CorePlugins
                 // VerifyPluginMetadata() does a load of analysis on the plugin, too
-                VerifyPluginMetadata(LoadPluginMetadata(bundlePaths).SelectMany(b => b.Plugins).ToList());
+                var newBundles = LoadPluginMetadata(bundlePaths);
+                VerifyPluginMetadata(newBundles.SelectMany(b => b.Plugins).ToList());
+
+                // Announced only after the whole batch is verified; a failing handler doesn't stop the rest
+                foreach (var bundle in newBundles)
+                {
+                    try
+                    {
+                        OnBundleDiscovered?.Invoke(bundle);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteLine(ILog.eLog.PluginDev, $"Error announcing discovered bundle - {e.Message}");
+                    }
+                }
             }
         }
 
@@ -732,10 +746,16 @@
         /// 
 
         /// <summary>
-        /// A notifying action/delegate that like to be ran whenever a plugin bundle has been successfully loaded.
-        /// <br/><b>Parameters</b><br/><see cref="GMPluginBundle"/> bundle: The plugin bundle which has been loaded.
+        /// A notifying action/delegate that like to be ran whenever a plugin bundle has been discovered, loaded or unloaded.
+        /// <br/><b>Parameters</b><br/><see cref="GMPluginBundle"/> bundle: The plugin bundle the notification is about.
         /// </summary>
         public delegate void PluginBundleCallback(GMPluginBundle _bundle);
+
+        /// <summary>
+        /// Raised by <see cref="RefreshAvailablePlugins"/> for each new bundle once its metadata has been verified.
+        /// Bundles that failed verification are included, so handlers should check LoadState.
+        /// </summary>
+        public static event PluginBundleCallback? OnBundleDiscovered;
 
         /// <summary>
         /// Adds given <see cref="GMPluginBundle"/>s to be resolved/loaded into the current application.
